A phase delay goal is always encoded by flooring it to a quarter VCO period, so a goal just short of a step produces a delay almost a full step too early, even when the next step is far closer. Users have to work out the better value by hand. Let a caller ask which achievable delay lies closest to the current goal, and move the goal onto it. If no meaningful answer exists, such as with a faulty plan or an out-of-range goal, the goal must stay as it is and the caller must be told. Existing goals must keep encoding exactly as they do today.

The cause sits in the `DelayValue` constructor. It multiplies the desired delay by four and by the VCO frequency, then passes the product to `AppHelpers.Floor`, so every fraction of a quarter period is dropped. That is a safe rule, but it is one-sided: the result can be nearly a whole step under the goal and is never the closer step above it. Nothing next to `Encode` offers another reading, and a caller who wants the closer step has to redo the quarter-period arithmetic.

Take a VCO at 10 GHz, where a quarter period is 25 ps. A goal of 199 ps gives 7.96, which floors to 7, so the delay is 175 ps although 200 ps is only 1 ps away. With rounding, 7.96 plus one half floors to 8, and the answer is 200 ps. A goal of 180 ps gives 7.2; both rules choose 7, so the nearest delay is 175 ps and snapping moves the goal down to it.

I don't want to change the flooring itself. `Encode` feeds the register value that the clock configuration reads, and the delay control displays the same register. Rounding there would silently give existing designs different codes. So the three-argument constructor stays and passes false to a new four-argument one, and `Encode` still calls it with the same arguments. Only a caller that explicitly asks for rounding gets the extra half step.

A stored rounding flag on the phase delay object is the obvious alternative, but I decide against it. The class is deserialized from XML, so a writable flag would either add something to saved designs or, if ignored, be forgotten on reload and change the register behind the user's back. Moving the goal itself avoids both. Once the goal sits on a step, the normal floored encoding should land on that same step, and the choice lives in a value that the object already holds. The new `Delay_Time_Nearest` is read-only, so the XML serializer leaves it alone.

The risky part is that `DelayValue` answers zero when it cannot do its job: no plan, a plan with errors, an unknown VCO, or a code that does not fit in eight bits. For a display that is tolerable, but writing that zero back would wipe the user's goal. `Delay_Time_Nearest` therefore returns null for a missing goal, a missing or faulty plan, and a null `Delay_Time_Actual`, which is also the case the formatted text shows as "N/A". `Snap_Goal_To_Nearest` then returns false and leaves the goal alone.

Goals below `Min_Delay` or above `Max_Delay` get the same null. I prefer that to clamping, because pulling a far-off goal to the limit would hide an input mistake. Checking the limits first also matters because the code is cast to `Int16` before the fit test, and a very large number could wrap into something that looks valid. The limits probably fall on whole VCO periods, so rounding a goal inside them should not push it past the end of the code range; a goal exactly on each limit is worth testing.

Ties need a defined direction. Adding one half before flooring sends a goal exactly between two steps to the later one, and this holds for negative products too: minus 2.5 becomes minus 2. I state that in the property comment so that nobody assumes rounding away from zero.

Tests should pin the 199 ps and 180 ps cases, a tie, and a goal already on a step, which must not move. They should also confirm that `Encode` still gives 7 for 199 ps before snapping and 8 afterwards. That last check guards the one assumption I rely on: `RationalFraction` probably keeps the quotient exact, so multiplying back by the VCO frequency returns the whole number instead of a hair under it. Finally, a faulty plan and an out-of-range goal should each return false with the goal untouched.

@@ -3,7 +3,8 @@
  * counted in quarter periods of the VCO that drives that output. The VCO is taken from PLL 0 if
  * its outputs list this output's Index, otherwise from PLL 1 when a second PLL exists. Encode,
  * Delay_Time_Actual, Min_Delay, Max_Delay and Check all go through that VCO frequency, so Design
- * and Index must be set and a plan must exist before they are read.
+ * and Index must be set and a plan must exist before they are read. Encoding floors the goal;
+ * Snap_Goal_To_Nearest moves the goal onto the closest delay that can be encoded exactly.
  */
 using System;
 using System.Linq;
@@ -99,6 +100,28 @@
         /// </summary>
         public string Delay_Time_Actual_Formatted => Delay_Time_Actual != null? NumberFormatter.ToEngineeringFormat((double)Delay_Time_Actual, 3) : "N/A";
 
+        /// <summary>
+        /// The achievable delay closest to the goal, above or below it; a goal halfway between two
+        /// steps goes to the later one. Null when there is no goal, no error-free plan or no actual
+        /// delay, or when the goal is outside Min_Delay and Max_Delay.
+        /// </summary>
+        public RationalFraction Delay_Time_Nearest
+        {
+            get
+            {
+                // DelayValue answers zero for anything it cannot encode, so those cases are
+                // sorted out here and not mistaken for a nearest delay of zero.
+                var m_goal = Delay_Time_Goal;
+                if (m_goal == null || !Has_Plan || Design.Plan.Has_Error || Delay_Time_Actual == null)
+                    return null;
+                if (m_goal < Min_Delay || m_goal > Max_Delay)
+                    return null;
+
+                var m_fvco = Fvco;
+                return new DelayValue(Design, m_fvco, m_goal, true).Decimal / m_fvco;
+            }
+        }
+
         public RationalFraction Max_Delay
         {
             get
@@ -139,6 +162,20 @@
             Clock = clock;
         }
 
+        /// <summary>
+        /// Moves the goal to Delay_Time_Nearest. Returns false and leaves the goal alone when there
+        /// is no nearest delay.
+        /// </summary>
+        public bool Snap_Goal_To_Nearest()
+        {
+            var m_nearest = Delay_Time_Nearest;
+            if (m_nearest == null)
+                return false;
+
+            Delay_Time_Goal = m_nearest;
+            return true;
+        }
+
         public DelayValue Encode()
         {
             return new DelayValue(Design, Fvco, Delay_Time_Goal);
@@ -238,6 +275,11 @@
             public readonly Int16 Register;
 
             public DelayValue(Si535xDesign design, RationalFraction fvco, RationalFraction desired_delay)
+                : this(design, fvco, desired_delay, false)
+            {
+            }
+
+            public DelayValue(Si535xDesign design, RationalFraction fvco, RationalFraction desired_delay, bool round_to_nearest)
             {
                 // No plan, a plan with errors, or an unknown VCO yields register 0 and a zero
                 // delay.
@@ -249,7 +291,9 @@
                 }
 
                 //  D = delay_goal * 4 * fvco
-                var D = AppHelpers.Floor((double)(desired_delay * 4 * fvco));
+                //  floored, or rounded to the nearest quarter period on request
+                var quarter_periods = (double)(desired_delay * 4 * fvco);
+                var D = AppHelpers.Floor(round_to_nearest ? quarter_periods + 0.5 : quarter_periods);
 
                 // A code outside the 8-bit range falls back to zero, just like a missing plan.
                 if (EnumHelper.FitsInBits((Int16)D, 8))
